In the alternating-key QTE, any pause drains the bar all the way back to zero, however far the player had got. On long runs one short break can wipe out everything. Callers should be able to pass optional progress checkpoints when starting the QTE. Once a press reaches one, decay must not fall below it for the rest of that run. Callers should be told of each checkpoint as it is reached, in ascending order and before success, and be able to read the last one reached, even after a timeout. Values not strictly between 0 and 100 are ignored. Existing calls must behave as now.

Each correct press raises targetProgress by difficulty plus a share of ten that shrinks as the bar fills. Update then waits for 0.2 seconds without a correct press and takes 15 per second off the target. The only limit on that loss is Mathf.Max(0, targetProgress), so the run remembers nothing about how far the player got. A break near the end costs as much per second as one at the start, and it can run all the way down.

That suits a short burst of mashing but not a long one. I know the event trigger starts this QTE with difficulty 1.4 and a total time of 100, and over that span a player will probably rest at some point. Today the only progress setting the caller can change is difficulty, which alters the gain per press and leaves the decay alone. Nothing lets a caller say that a stage, once earned, stays earned.

The literal 0 in that Mathf.Max is the right place to act. If it becomes the last checkpoint reached, and that value starts at 0, a run without checkpoints computes exactly what it computes now. A run with them stops draining at the earned stage. The delay of 0.2 seconds and the rate of 15 stay as they are.

I considered making the delay and the rate parameters instead. A slower drain helps a resting player, but it makes the whole run easier and still ends at zero if the pause is long enough. It also gives the caller no moment at which to play a sound or advance an animation. Checkpoints keep the tension between stages and provide that moment.

Show is where a run is configured, so the checkpoints belong there, as optional parameters after type. Existing source calls bind as before, including the three-argument style of a test I know of that passes 1.4f, 10f and a success lambda. I take an IEnumerable of float so that an array or a list both work, and I copy the values, because sorting a caller's own array in place would be an unpleasant surprise.

The copy is also where the input gets cleaned. A checkpoint at or below 0 protects nothing, and one at 100 or above coincides with success, so both are dropped. Writing the test as greater than 0 and less than 100 also rejects NaN, which fails both comparisons. Duplicates are skipped, since otherwise one press would announce the same stage twice. Sorting afterwards lets a single index track which checkpoint comes next.

Here is a worked case with difficulty 1.4 and one checkpoint at 25. The first press takes the target from 0 to 11.4, the second adds 10.26 for 21.66, and the third adds 9.234 for 30.894. The third press is therefore the one that reaches the checkpoint. The gains are the same with or without it, because the press formula does not change.

Now the player stops. One second after that third press, about 0.8 seconds of decay have removed 12, so the present code sits near 18.9, and after two seconds it is near 3.9. With the checkpoint, the target falls from 30.894 to 25 in roughly 0.4 seconds of decay and stays there. The next correct press adds 1.4 plus 7.5 and gives 33.9. The exact frame values depend on the delta time, but the floor does not.

A press can pass more than one checkpoint. With difficulty 30, the first press adds 40, so checkpoints at 20 and 35 are both behind it. A single if would announce 20 now and 35 only on the following press, with decay allowed down to 20 in between. A loop that advances while the target is at or past the next value handles this and reports 20 and then 35. The comparison includes equality, so landing exactly on a checkpoint counts.

The final press needs a decision on order. From 98.5 at difficulty 1.4 the target goes to about 100.05, which passes a checkpoint at 99 and also ends the QTE. I check checkpoints straight after the gain and before the test for 100, so the caller hears about 99 first and then about success. Otherwise a caller counting stages would miss the last one, or receive it once the QTE had already been hidden.

The callback runs caller code in the middle of that loop, so the state has to be consistent first. I store the reached value and advance the index before invoking. If the callback starts a new run through Show, the list, index and reached value are all replaced, and the loop condition is evaluated again against the reset progress. Using an index rather than a foreach matters here, because clearing a list during its enumeration would throw.

The timeout callback takes no argument, and changing its type would break callers. A readable property for the last checkpoint reached covers a partial result: it is 0 when none was reached, it can be read inside the timeout callback or later, and it is cleared only by the next Show. The list is created where it is declared, because Show fills it before activating the object, and Unity calls Awake only on first activation.

One thing could look odd to a caller. The checkpoint follows targetProgress, while the update callback receives curProgress, which eases toward the target at 15 per second. Three quick presses reach 25 well before the eased value does, since that takes about 1.7 seconds from 0. I keep the checkpoint tied to the target because both the decay and the success test work on it. Waiting for the eased value would let the target drain away from a stage the player had already earned.

Tests should pin the floor: three alternating presses at 1.4 with a checkpoint at 25, a long pause, then a target of 25, and the same sequence without checkpoints decaying to 0. Others should cover unsorted input with duplicates, values of 0 and 100 being ignored, one press passing two checkpoints in order, and a checkpoint not being announced again after the decay returns to it. A second Show without checkpoints should start with a reached value of 0. The comments about decay never going below 0 also need correcting.

@@ -4,6 +4,9 @@
  * layer. Each correct press raises targetProgress. Update lets it decay after a pause, eases
  * curProgress toward it and reports curProgress. The QTE ends with the success callback at 100, or
  * with the timeout callback once totalTime passes.
+ *
+ * Show can also be given checkpoints. Once a press takes targetProgress to a checkpoint, the decay
+ * no longer goes below it for the rest of the run, and the checkpoint callback is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,20 @@
       private Util.FloatParamFunction QTEUpdateCallBack;
       private Util.NoneParamFunction timeoutCallback;
 
+      private Util.FloatParamFunction checkpointCallback;
+
+      // Checkpoints of the current run in ascending order, each above 0 and below 100. Created here
+      // and not in Awake, because Show fills it before the object is first activated.
+      private readonly List<float> checkpointList = new List<float>();
+      // Index in checkpointList of the next checkpoint to reach.
+      private int nextCheckpointIndex;
+
+      /// <summary>
+      /// The last checkpoint reached in the current run, or 0 if there is none. It keeps its value
+      /// after the QTE ends, until the next Show.
+      /// </summary>
+      public float ReachedCheckpoint { get; private set; }
+
       private float difficulty;
 
       private KeystrokeLayer layer;
@@ -57,6 +74,9 @@
                   // The gain shrinks as progress rises: with difficulty 1.4, a press at 0 adds
                   // 11.4 and a press at 50 adds 6.4.
                   targetProgress += (difficulty + 10 * (1 - targetProgress / 100));
+                  // Done before the success check, so that a last press which also passes a
+                  // checkpoint reports the checkpoint first.
+                  ReachCheckpoints();
                   if (targetProgress >= 100)
                   {
                         Hide();
@@ -73,7 +93,12 @@
       }
 
       public void Show(float difficulty, float totalTime, Util.NoneParamFunction successCallback, Util.FloatParamFunction updateCallBack = null, Util.NoneParamFunction timeoutCallback = null, 
-            ClickQTEType type = ClickQTEType.Normal)
+            ClickQTEType type = ClickQTEType.Normal,
+            // Progress values the decay cannot go below once reached, in any order. Values not
+            // strictly between 0 and 100 are ignored.
+            IEnumerable<float> checkpoints = null,
+            // Called with the checkpoint's value each time one is reached.
+            Util.FloatParamFunction checkpointCallback = null)
       {
             this.difficulty = difficulty;
             this.totalTime = totalTime;
@@ -85,6 +110,8 @@
             QTESuccessCallBack = successCallback;
             QTEUpdateCallBack = updateCallBack;
             this.timeoutCallback = timeoutCallback;
+            this.checkpointCallback = checkpointCallback;
+            SetCheckpoints(checkpoints);
 
             // If several items match the type, the last one wins; items of other types are not
             // deactivated here.
@@ -99,6 +126,46 @@
             gameObject.SetActiveFast(true);
             
             curQTEItem.UpdateKey(curKeyIndex);
+      }
+
+      /// <summary>
+      /// Replaces the checkpoints of the previous run and forgets which of them were reached. The
+      /// values are copied, so the caller's collection is neither kept nor sorted.
+      /// </summary>
+      private void SetCheckpoints(IEnumerable<float> checkpoints)
+      {
+            checkpointList.Clear();
+            nextCheckpointIndex = 0;
+            ReachedCheckpoint = 0;
+            if (checkpoints == null)
+            {
+                  return;
+            }
+
+            foreach (var checkpoint in checkpoints)
+            {
+                  // 0 would protect nothing and 100 is already the success, so both are left out.
+                  if (checkpoint > 0 && checkpoint < 100 && !checkpointList.Contains(checkpoint))
+                  {
+                        checkpointList.Add(checkpoint);
+                  }
+            }
+            checkpointList.Sort();
+      }
+
+      /// <summary>
+      /// Marks every checkpoint that targetProgress has come to as reached, lowest first. One press
+      /// can pass several.
+      /// </summary>
+      private void ReachCheckpoints()
+      {
+            while (nextCheckpointIndex < checkpointList.Count && targetProgress >= checkpointList[nextCheckpointIndex])
+            {
+                  // The state is updated before the callback, which may call Show and start over.
+                  ReachedCheckpoint = checkpointList[nextCheckpointIndex];
+                  nextCheckpointIndex++;
+                  checkpointCallback?.Invoke(ReachedCheckpoint);
+            }
       }
 
       public void Hide()
@@ -137,11 +204,12 @@
             {
                   reduceTimer += Time.deltaTime;
                   // Decay starts only after 0.2 seconds without a correct press, then lowers the
-                  // target by 15 per second, never below 0.
+                  // target by 15 per second, never below the last checkpoint reached, which is 0
+                  // while there is none.
                   if (reduceTimer >= 0.2f)
                   {
                         targetProgress -= Time.deltaTime * 15f;
-                        targetProgress = Mathf.Max(0, targetProgress);
+                        targetProgress = Mathf.Max(ReachedCheckpoint, targetProgress);
                   }
             
                   // curProgress moves toward the target at 15 per second and stays within 0 to
